The per-thread Stack helper spells out the same pop bookkeeping in both PopFromStack overloads and looks up the thread's list again at every step, under very long type names. The Result constructors repeat their field assignments in the same way, and CallerInfo.IsSame builds its answer through a running flag. A fix to one copy can easily miss the other. Please state each of these rules once, so that the code is shorter and safer to change. Public signatures, pop order, resulting states and values, and the exception for popping with nothing pushed must all stay as they are.

The core of the problem is in Stack. PopFromStack exists twice, once with an out parameter and once with a return value, and each overload carries the whole procedure: find the current thread, take the lock, read index 0, remove index 0, and drop the thread's entry once its list is empty. Only the way the item reaches the caller differs. The two bodies agree today, but nothing keeps them in agreement.

The comments already show how such copies drift. The out overload explains that popping on a thread with nothing pushed throws KeyNotFoundException, and why an emptied list is dropped from the dictionary. The returning overload does exactly the same things and explains neither. Whoever reads only the second one has to work the rule out again.

The returning form should own the procedure, and the out form should become a single assignment from it. The opposite direction would also work, but it would need a local variable just to receive the out argument before returning it. A third, private method serving both would be one more name for no gain, since the parameterless overload already has the right shape. I move both comments to the place where the work then happens.

The second repetition is the lookup. A pop indexes the dictionary by caller three times, to read, to remove and to count, and a push calls ContainsKey, possibly Add, and then the indexer. All of this happens under one lock, so the answer cannot change between the steps. Fetching the list once into a local says the same thing more plainly. For a push, TryGetValue fits: it either yields the list or tells me to create and register one, and the insert follows in both cases.

The long names hide all this further. The dictionary field writes its full generic type twice on one line, and every method spells out System.Threading.Thread twice. The namespace already opens with an alias for Enum, so I follow that habit with aliases for the thread type, the item list and the dictionary. Plain using directives for the two system namespaces would be shorter still, but they bring in many names at once, and one of them could probably collide with a type from the project's own namespaces. An alias brings in exactly one name and applies only to this namespace block in this file.

An alias cannot refer to another alias declared beside it, so the dictionary alias has to repeat the full thread and list types. That is one long line in place of a longer one, and the methods below it become readable. The alias for the list says object where the field says Object; both mean System.Object, so the stored type does not change.

Here is a concrete run. A thread pushes "A" and then "B". Under the present lines the first push creates the list, and the second inserts at index 0, giving "B", "A". A pop returns "B" and leaves one item; the next returns "A", the count reaches 0 and the entry goes away. Under the new lines the first TryGetValue fails, so a list is created and added, while the second succeeds and inserts at index 0 of that same list. The pops give "B" and then "A" through either overload, and the entry is again removed after the second.

The failing case needs the same care. A third pop on that thread finds no entry. Today the dictionary indexer throws KeyNotFoundException before anything is assigned or removed. In the new body the indexer is still the first thing to touch the dictionary, so the same exception arises. Through the out overload it passes up from the inner call before Value is assigned. I deliberately do not use TryGetValue for popping, because that would invite a softer answer for an empty stack, and callers may rely on the exception.

Locking keeps its scope. The returning overload reads the current thread, takes the lock on stack_list, and does the lookup, read, removal and cleanup inside it; returning from within the lock block releases it as usual. The out overload takes no lock of its own, as it touches no shared state directly. The delegated call runs on the same thread, so it finds the same caller key.

Result shows the same pattern on a smaller scale. The constructor taking a value and a state sets both fields, and the two single-argument constructors each set their part again. They can chain to the full one: a lone state passes null as the value, and a lone value passes state 0. For new Result(5) both forms give state 5 and a null Value; for new Result("x") both give state 0 and Value "x". Overload choice for callers is unaffected, because the signatures stay, and an int argument still selects the int constructor. The parameterless constructor remains separate, since it assigns nothing in its body and its starting state should not be written a second time.

CallerInfo.IsSame starts from true and folds three comparisons into a flag, one statement each. A single return joining the three with && says what its comment already says. The order of evaluation is the same and so is the short circuit: if Subscriber differs, the later fields are not compared, just as result && skips them now. A null right still fails on the first member access. With equal subscribers, technical types 1 and 2 and equal social types, both forms give false.

A test should pin down the stack more than the rest: last in, first out across a mix of both pop overloads, KeyNotFoundException from each overload once the thread's items are used up, a successful push after that, and two threads that never receive each other's items. For Result it is enough to check state and Value for each constructor with an argument. I expect all of these to hold before and after, which is the point, as no caller should notice anything beyond one extra stack frame when an empty pop fails through the out overload.

@@ -11,7 +11,10 @@
 
 namespace lannevik.Structure
 {
-  using Enum = System.Enum;
+  using Enum         = System.Enum;
+  using Thread       = System.Threading.Thread;
+  using ItemList     = System.Collections.Generic.List<object>;
+  using ThreadStacks = System.Collections.Generic.Dictionary<System.Threading.Thread, System.Collections.Generic.List<object>>;
   /// <summary>
   /// A Result built with no arguments has state -1, so it reports Failed until a state is set.
   /// </summary>
@@ -26,15 +29,14 @@
     
     public Result() { 
                     }
-    public Result(int State)  
-                    { state_id = State; 
+    public Result(int State) : this(null, State)
+                    {
                     }
     /// <summary>
     /// Supplying only a value marks the result as Ok.
     /// </summary>
-    public Result(object Value) 
-                    { state_id = 0;  
-                      this.Value  = Value;   
+    public Result(object Value) : this(Value, 0)
+                    {
                     }
     public Result(object Value, int State) 
                     { state_id = State;  
@@ -62,48 +64,49 @@
   /// Index 0 of each thread's list is the top, so pushing A then B and popping returns B, then A.
   /// </summary>
   public static class Stack
-  {private static System.Collections.Generic.Dictionary<System.Threading.Thread, System.Collections.Generic.List<Object> > stack_list = new System.Collections.Generic.Dictionary<System.Threading.Thread, System.Collections.Generic.List<Object> >();
+  {private static ThreadStacks stack_list = new ThreadStacks();
 
    public static void PushToStack(this Object Value)
    {
-    System.Threading.Thread caller = System.Threading.Thread.CurrentThread; // Calling Thread
+    Thread caller = Thread.CurrentThread; // Calling Thread
 
     lock (stack_list)
     {
+    ItemList items;
     // The first push from a thread creates its list.
-    if (!stack_list.ContainsKey(caller)) stack_list.Add(caller, new System.Collections.Generic.List<Object>() ); 
-
-    stack_list[caller].Insert(0, Value); 
+    if (!stack_list.TryGetValue(caller, out items))
+    {
+     items = new ItemList();
+     stack_list.Add(caller, items);
+    }
+
+    items.Insert(0, Value);
     }
    }
 
+   /// <summary>
+   /// Same as the overload that returns the item, but hands it over through the out parameter.
+   /// </summary>
    public static void PopFromStack(out Object Value)
    {
-    System.Threading.Thread caller = System.Threading.Thread.CurrentThread; // Calling Thread
+    Value = PopFromStack();
+   }
+
+   public static Object PopFromStack()
+   {
+    Thread caller = Thread.CurrentThread; // Calling Thread
 
     lock (stack_list)
     {
     // Popping on a thread with nothing pushed throws KeyNotFoundException, since that thread has
     // no entry.
-    Value = stack_list[caller][0]; 
-    stack_list[caller].RemoveAt(0); 
+    ItemList items  = stack_list[caller];
+    Object   result = items[0];
+    items.RemoveAt(0);
     // Drops the entry once empty so threads with no pending items do not stay in the dictionary.
-    if (stack_list[caller].Count == 0) stack_list.Remove(caller); 
-    }
-   }
-
-   public static Object PopFromStack()
-   {
-    Object result; 
-    System.Threading.Thread caller = System.Threading.Thread.CurrentThread; // Calling Thread
-
-    lock (stack_list)
-    {
-    result = stack_list[caller][0]; 
-    stack_list[caller].RemoveAt(0);
-    if (stack_list[caller].Count == 0) stack_list.Remove(caller);
-    }
-    return result; 
+    if (items.Count == 0) stack_list.Remove(caller);
+    return result;
+    }
    }
 
   }
@@ -164,11 +167,9 @@
      private bool IsSame(CallerInfo right)
      {
       // True only when subscriber, technical type and social type all match.
-      bool result = true; 
-      result = result && this.Subscriber == right.Subscriber;      
-      result = result && this.TechnicalType == right.TechnicalType;      
-      result = result && this.SocialType == right.SocialType;      
-      return result; 
+      return this.Subscriber    == right.Subscriber
+          && this.TechnicalType == right.TechnicalType
+          && this.SocialType    == right.SocialType;
      }
 
     }
